The support request window repeats itself. The "Support request" caption and the OK-button message box call are written out three times. The attachment click handler mixes four jobs in one block: running the file dialog, skipping duplicate paths, refreshing the list, and growing the window on first show. The end-of-day arithmetic for the incident range sits inline in the submit call.

I want this tidied so each piece is stated once and can be read, and later tested, on its own. Behaviour must stay exactly as it is: the same messages, icons, duplicate handling, list contents, window growth and submitted date range.

The window does two things. It collects attachments and it submits a request. In both paths the code spells out details that belong in one place.

Submit_Click shows three message boxes. Each passes the literal "Support request" as caption and MessageBoxButton.OK, and only the text and the icon differ. The call that builds the incident range also does the end-of-day calculation, end.Date.AddDays(1).AddTicks(-1), inline, with a two-line comment above it to say what it means. AddAttachments_Click runs the dialog, then filters and appends paths, then rebuilds the list's ItemsSource, then makes the list visible and grows the window once. That is four concerns in one method, and only the first is about handling a click.

I want one private caption constant and a small ShowMessage helper that takes the text and the image. It forwards to the same MessageBox.Show overload with the caption and MessageBoxButton.OK. The three call sites in Submit_Click then pass only what varies: the warning about missing dates, the success notice and ex.Message on failure. I keep the overload without an owner window, because passing this would change how the dialogs are parented. That is a visible difference the task does not ask for.

The end-of-day calculation becomes a static EndOfDay(DateTime) expression. The explanatory comment, with its example, moves onto that helper as documentation. For an end date of 5 March, the present inline expression gives 5 March 23:59:59.9999999, and EndOfDay(5 March) gives exactly the same value. The start is still passed as picked, and the details text and _attachments are passed unchanged. The date guard before the try is untouched apart from its message call.

The attachment handler shrinks to the dialog setup, the early return on cancel, and two calls: AddAttachmentPaths(dialog.FileNames) and ShowAttachmentsList(). I considered keeping the LINQ Where over dialog.FileNames inside the new helper. That pattern hides a subtlety, though. Where is deferred, so each Contains check runs after the previous file was already added to _attachments. The filter therefore sees additions from the same pick. A plain foreach with an if states that ordering directly and behaves identically. The case-insensitive comparison stays StringComparer.OrdinalIgnoreCase, and the existing example comment about "C:\Logs\A.log" and "c:\logs\a.log" moves with the loop, since it still describes it.

Here is a concrete case. Say _attachments already holds "C:\Logs\A.log" and the user picks "c:\logs\a.log" and "C:\Logs\B.txt". Today the first is skipped and the second appended, leaving two full paths, and the list shows "A.log" and "B.txt". With the helper, the loop makes the same decisions in the same order, and ShowAttachmentsList projects the same two file names.

ShowAttachmentsList holds the rest. It sets ItemsSource to a freshly projected list of file names, makes the list visible, and on the first call raises Height to Math.Max(Height, 480) and sets _attachmentsListShown. A window 400 high becomes 480 on the first pick. A window 600 high stays 600. On later picks the height is not touched at all, so manual resizing survives, just as the field's documentation promises.

I also drop the ItemsSource = null reset that preceded the assignment. Each refresh assigns a new List instance from ToList(), so the control sees a different reference and rebuilds its items anyway. The null assignment only forced a reset that the new reference already causes. A short comment in the helper says why no reset is needed, so nobody reintroduces it out of caution. The comment about growing to at least 480 moves into the helper's summary, which now covers both the listing and the one-time growth.

I looked for edge cases. A cancelled dialog still returns before either helper runs, so nothing is refreshed and the window keeps its size. An empty FileNames array cannot occur after a confirmed multiselect dialog, and if it did, the loop would add nothing while the list would still be shown, exactly as now. In the submit path, a failure still logs through AppLogger.Error before showing ex.Message with the error icon. The finally block still re-enables SubmitButton, and only a success reaches Close(). EndOfDay is static and pure, so it cannot touch window state. Callers construct the window with only the configuration, and the constructor is untouched, so the App entry point is unaffected.

Nothing outside the window changes. The class header comment still describes the behaviour accurately. The _attachments documentation about passing full paths to SubmitAsync remains true. The public surface is just the constructor, and the event handlers keep their names and signatures, so the XAML wiring probably still binds without change, which I will check.

A test should pin these points:
- EndOfDay maps a date to 23:59:59.9999999 on the same day, whatever time of day the input carries.
- Repeated picks with paths differing only in case leave one entry, keep the first spelling, and keep insertion order.
- The displayed list contains file names, not full paths.
- The height grows only on the first showing and never shrinks a taller window.
- The three messages keep their text, icon and caption.

@@ -16,6 +16,11 @@
     public partial class SupportCaseWindow : Window
     {
         private readonly SupportCaseService _service;
+
+        /// <summary>
+        /// Caption of every message box this window shows.
+        /// </summary>
+        private const string MessageCaption = "Support request";
 
         /// <summary>
         /// Full paths, passed as they are to SubmitAsync; the list shows only their file names.
@@ -49,20 +54,37 @@
                 return;
             }
 
+            AddAttachmentPaths(dialog.FileNames);
+            ShowAttachmentsList();
+        }
+
+        /// <summary>
+        /// Appends each path that is not attached yet, comparing paths case-insensitively; each
+        /// check sees the paths appended before it, including those from the same pick.
+        /// </summary>
+        private void AddAttachmentPaths(IEnumerable<string> files)
+        {
             // Example: after "C:\Logs\A.log" is added, a later pick of "c:\logs\a.log" is skipped.
-            foreach (string file in dialog.FileNames.Where(
-                         file => !_attachments.Contains(file, StringComparer.OrdinalIgnoreCase)))
+            foreach (string file in files)
             {
-                _attachments.Add(file);
+                if (!_attachments.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    _attachments.Add(file);
+                }
             }
+        }
 
-            AttachmentsList.ItemsSource = null;
+        /// <summary>
+        /// Shows the file names of all attachments. The first time the list appears, the window
+        /// grows to at least 480 so the list fits; a taller window is left as it is.
+        /// </summary>
+        private void ShowAttachmentsList()
+        {
+            // A new list instance each time, so the control rebuilds its items without a reset.
             AttachmentsList.ItemsSource = _attachments.Select(Path.GetFileName).ToList();
             AttachmentsList.Visibility = Visibility.Visible;
             if (!_attachmentsListShown)
             {
-                // Grows the window to at least 480 so the newly visible list fits; a taller window
-                // is left as it is.
                 Height = Math.Max(Height, 480);
                 _attachmentsListShown = true;
             }
@@ -73,8 +95,7 @@
             // Both dates are required; nothing is sent if either is empty.
             if (StartDate.SelectedDate is not { } start || EndDate.SelectedDate is not { } end)
             {
-                MessageBox.Show("Select an incident start and end date.", "Support request",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage("Select an incident start and end date.", MessageBoxImage.Warning);
                 return;
             }
 
@@ -83,22 +104,30 @@
                 // Disabled during the call to block a second submission; the finally block
                 // re-enables it whether the call succeeds or fails.
                 SubmitButton.IsEnabled = false;
-                // The end is moved to the last tick of its day so the whole day is covered: an end
-                // of 5 March becomes 5 March 23:59:59.9999999.
-                await _service.SubmitAsync(start, end.Date.AddDays(1).AddTicks(-1), DetailsTextBox.Text, _attachments);
-                MessageBox.Show("Your support request was submitted.", "Support request",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                await _service.SubmitAsync(start, EndOfDay(end), DetailsTextBox.Text, _attachments);
+                ShowMessage("Your support request was submitted.", MessageBoxImage.Information);
                 Close();
             }
             catch (Exception ex)
             {
                 AppLogger.Error("Support case submission failed", ex);
-                MessageBox.Show(ex.Message, "Support request", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage(ex.Message, MessageBoxImage.Error);
             }
             finally
             {
                 SubmitButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Moves a date to the last tick of its day so the whole day is covered: an end of 5 March
+        /// becomes 5 March 23:59:59.9999999.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date) => date.Date.AddDays(1).AddTicks(-1);
+
+        private static void ShowMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButton.OK, image);
+        }
     }
 }
